Printing takes only part of the supplied printer settings into account. A page range (some pages, from/to) is ignored and every queued page prints. Sheet paper is looked up on the default printer even when the job goes elsewhere, and a sheet with no matching paper gets a custom size turned the wrong way.

Print and preview only the requested pages. A zero bound is open, reversed bounds are swapped, and a range past the queue prints nothing. Match paper to the job's printer, with custom sizes oriented like the sheet. A job that stops early must not affect the next one.

SetPrinterSettings hands a PrinterSettings object to the print document, so a caller can reasonably expect everything in it to count. Two parts do not. CpcState2 never looks at the page range, and PrintPageInfo builds its own new PrinterSettings, which describes the default printer, when it searches for a paper that fits the sheet. I treat both as one need: the job should follow the settings it was given.

The range is lost in OnPrintPage. The method prints whenever CurrentPageIndex is below Pages.Count, adds one, and sets HasMorePages from the same comparison. PrintDocument itself does not filter pages either; it carries PrintRange, FromPage and ToPage and leaves it to the document class to act on them.

Take five queued pages and settings with SomePages, FromPage 2 and ToPage 3. Today the index runs 0, 1, 2, 3, 4 and HasMorePages turns false only when the index reaches 5, so all five print. With the new range, First is 1 and End is 3. The job starts at index 1, prints indexes 1 and 2, and then 3 is not below 3, so it stops after two pages.

I read the range in OnBeginPrint rather than when the settings are stored. The settings object is mutable and a printer dialog may change it after SetPrinterSettings has returned, so only the start of the job has the final values. The base call comes first, so that BeginPrint handlers can still queue pages, adjust settings or cancel.

The alternative would be to remove unwanted entries from Pages before printing. That does not suit KeepPages, where the same queue has to survive for a later job that may ask for a different range. Moving the start and the end of the cursor leaves the queue intact and lets the existing one-page-per-event flow stand.

FromPage and ToPage count from one and are zero when nobody fills them in. I therefore take a zero start as the first page and a zero end as open, so SomePages with both at zero still prints everything. A reversed pair such as 5 and 2 becomes pages 2 to 5. An end beyond the queue is cut by comparing with the current Pages.Count on each page, so a whole job also keeps its live comparison with the queue.

A range that starts past the queue, such as page 9 of 4, has nothing to print. Without special care OnQueryPageSettings would index Pages out of bounds, because it calls GetCurrentPage before any page is drawn. I cancel the job in OnBeginPrint instead, which is the framework's own way of ending a job before it opens. An empty queue is deliberately excluded from that check, so it still fails on the index as it does now.

A job can also stop before its last requested page, through a cancel or an exception. Today, apart from disposal, the reset happens only inside OnPrintPage once HasMorePages is false, so an interrupted job leaves the index where it was. With ranges that leftover would be worse, since the end could be stale as well. OnEndPrint now calls ResetPrintState before raising its event. After a normal finish this repeats a reset that has already happened; after an interruption it rewinds the index, restores the whole range, sets IsReady and drops the pages unless KeepPages is set.

That last part is noticeable: pages of an interrupted job no longer linger in the queue when KeepPages is false. I think it is right, because a completed job already treats its pages that way, and otherwise the next job would print leftovers ahead of its own pages. Code that retries an interrupted job probably queues its pages afresh, but that still has to be checked.

For paper, the constructor search against the default printer can stay as the first answer, because the job's printer may not be known yet when a page is queued. What is missing is a second look. OnQueryPageSettings runs before each page, after the printer is settled, so it now asks the page to match itself to the document's PrinterSettings before Paper and Landscape are copied. The match repeats only when the printer name differs from the one last used, so a job on the default printer keeps the paper found at the start.

I keep that name in its own string instead of comparing against Settings. Settings ends up referring to the caller's object, and if its PrinterName changes between two jobs with kept pages, a comparison through that reference would always look equal. The page also keeps the sheet's name and its size in inches from construction, so that a later match does not depend on which sheet is active by then. A page without a sheet has no recorded printer name and is left alone, with Paper and Settings still null.

Looking at the chosen printer brings the custom size into play more often, and that fallback is turned the wrong way. Take a sheet of 594 by 420 mm with no fitting paper: it truncates to 2338 by 1653 hundredths of an inch. Today the paper is created 2338 wide and 1653 high with Landscape set, and since Landscape swaps the sides, the page comes out tall for a wide sheet. The upright 420 by 594 sheet also gets a 2338 by 1653 paper, without Landscape, and so comes out wide.

The installed-paper branch shows the right convention: a turned match keeps the paper upright and sets Landscape. The fallback now does the same. The wide sheet gets 1653 by 2338 with Landscape, and the upright one gets 1653 by 2338 without it. Landscape is assigned in both cases, because a second match must not inherit the value from the first. Without this correction, a sheet that fits on the default printer but not on the chosen one would go from a good orientation to a bad one.

Tests should pin down the range for all pages, 2 to 3, zero bounds, reversed bounds, an end past the queue and a start past it, ideally through a preview controller, since preview goes through the same events and so shows the same pages. They should also cover a cancelled job followed by a whole one, and both custom orientations. Whether the printer dialog offers a page range at all is decided elsewhere and still has to be checked; settings passed in code benefit either way.

@@ -1,9 +1,11 @@
 /*
  * Nested helper types and members of the Workspace control for printing hidden-line views,
  * tracking cursor, rotation and action state, clipboard access, selection and Mouse3D menus. For
- * printing, PrintPageInfo entries are queued in CpcState2's Pages list. CpcState2 then applies
- * each page's paper and orientation in OnQueryPageSettings and draws that page in OnPrintPage,
- * advancing CurrentPageIndex until the list is exhausted. GetPrintBounds and MarginOffsets turn
+ * printing, PrintPageInfo entries are queued in CpcState2's Pages list. When a job starts,
+ * CpcState2 reads from the printer settings which of these pages are wanted. It then matches each
+ * page's paper to the job's printer and applies paper and orientation in OnQueryPageSettings, and
+ * draws that page in OnPrintPage, advancing CurrentPageIndex until the last wanted page is done.
+ * GetPrintBounds and MarginOffsets turn
  * the print event's margins into the rectangle each view is printed into, and PageSetup edits the
  * same CpcState2 document before printing. Most small classes capture a few fields so that one of
  * their methods can later run as a callback or filter.
@@ -40,8 +42,72 @@
 	internal delegate void DeferredAction();
 
 	/// <summary>
+	/// The part of the page queue that one print job covers, in zero-based indexes: First is the
+	/// first page to print and End is the index just after the last one.
+	/// </summary>
+	private struct PrintPageRange
+	{
+		/// <summary>
+		/// Covers every queued page, however many there are when the job reaches them.
+		/// </summary>
+		public static readonly PrintPageRange WholeQueue = new PrintPageRange(0, int.MaxValue);
+
+		public readonly int First;
+
+		public readonly int End;
+
+		private PrintPageRange(int first, int end)
+		{
+			First = first;
+			End = end;
+		}
+
+		/// <summary>
+		/// Only PrintRange.SomePages narrows the job; any other value covers the whole queue. For
+		/// example, FromPage 2 and ToPage 3 give First 1 and End 3.
+		/// </summary>
+		public static PrintPageRange FromSettings(PrinterSettings printerSettings)
+		{
+			if (printerSettings.PrintRange != PrintRange.SomePages)
+			{
+				return WholeQueue;
+			}
+			// FromPage and ToPage count from one, and zero means the bound was never filled in, so
+			// a zero bound is left open.
+			int firstPage = Math.Max(printerSettings.FromPage, 1);
+			int lastPage = ((printerSettings.ToPage == 0) ? int.MaxValue : printerSettings.ToPage);
+			if (lastPage < firstPage)
+			{
+				// Reversed bounds name the same pages as ordered ones.
+				int swap = firstPage;
+				firstPage = lastPage;
+				lastPage = swap;
+			}
+			return new PrintPageRange(firstPage - 1, lastPage);
+		}
+
+		/// <summary>
+		/// End cut to the number of pages actually queued.
+		/// </summary>
+		public int GetEnd(int pageCount)
+		{
+			return Math.Min(End, pageCount);
+		}
+
+		/// <summary>
+		/// True when pages are queued but all of them lie before the range. An empty queue gives
+		/// false, because then the range is not what is wrong.
+		/// </summary>
+		public bool StartsPastQueue(int pageCount)
+		{
+			return pageCount > 0 && First >= pageCount;
+		}
+	}
+
+	/// <summary>
 	/// PrintDocument that prints the queued PrintPageInfo list one page per PrintPage event, using
-	/// CurrentPageIndex as a cursor that ResetPrintState rewinds to zero once the job ends.
+	/// CurrentPageIndex as a cursor. OnBeginPrint places the cursor on the first page the printer
+	/// settings ask for, and ResetPrintState rewinds it to zero once the job ends.
 	/// </summary>
 	internal sealed class CpcState2 : PrintDocument
 	{
@@ -65,6 +131,9 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public bool IsPrintingActive;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private PrintPageRange jobRange = PrintPageRange.WholeQueue;
 
 		/// <summary>
 		/// Indexes Pages directly, so it throws when CurrentPageIndex is past the end; printing
@@ -73,6 +142,47 @@
 		public PrintPageInfo GetCurrentPage()
 		{
 			return Pages[CurrentPageIndex];
+		}
+
+		/// <summary>
+		/// True while the cursor is on a page that is both queued and wanted by the current job.
+		/// </summary>
+		private bool IsOnWantedPage()
+		{
+			return CurrentPageIndex < jobRange.GetEnd(Pages.Count);
+		}
+
+		/// <summary>
+		/// Reads the page range when the job starts, because the settings can still change between
+		/// SetPrinterSettings and this point, and moves the cursor to its first page.
+		/// </summary>
+		protected override void OnBeginPrint(PrintEventArgs e)
+		{
+			// Handlers run first, so pages they queue and settings they change are respected.
+			base.OnBeginPrint(e);
+			if (e.Cancel)
+			{
+				return;
+			}
+			jobRange = PrintPageRange.FromSettings(base.PrinterSettings);
+			if (jobRange.StartsPastQueue(Pages.Count))
+			{
+				// None of the queued pages was asked for, so the job ends before it opens.
+				e.Cancel = true;
+				return;
+			}
+			CurrentPageIndex = jobRange.First;
+		}
+
+		/// <summary>
+		/// Also runs for a job that was cancelled or failed part way, which never reaches the reset
+		/// in OnPrintPage; after a complete job the reset here changes nothing. It comes before the
+		/// event so that a handler can already queue pages for the next job.
+		/// </summary>
+		protected override void OnEndPrint(PrintEventArgs e)
+		{
+			ResetPrintState();
+			base.OnEndPrint(e);
 		}
 
 		/// <summary>
@@ -85,18 +195,20 @@
 		{
 			base.OnQueryPageSettings(qpseevArgs);
 			PrintPageInfo page = GetCurrentPage();
+			// The page may have been queued before the job's printer was chosen.
+			page.MatchPrinter(base.PrinterSettings);
 			qpseevArgs.PageSettings.PaperSize = (base.DefaultPageSettings.PaperSize = page.Paper);
 			qpseevArgs.PageSettings.Landscape = (base.DefaultPageSettings.Landscape = page.Landscape);
 		}
 
 		/// <summary>
 		/// Chooses the rectangle to draw into, prints the current page's view there, then advances
-		/// the index and sets HasMorePages to whether queued pages remain.
+		/// the index and sets HasMorePages to whether pages of the requested range remain.
 		/// </summary>
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
 			base.OnPrintPage(e);
-			if (CurrentPageIndex < Pages.Count)
+			if (IsOnWantedPage())
 			{
 				PrintPageInfo page = GetCurrentPage();
 				Rectangle bounds = Workspace.GetPrintBounds(e, base.PrintController.IsPreview, out var hardMarginX, out var hardMarginY);
@@ -155,14 +267,14 @@
 				hiddenLinesViewSettingsEx.PenHiddenWire.SetLineCap(LineCap.Round, LineCap.Round, DashCap.Round);
 				page.View.Print(e);
 				CurrentPageIndex++;
-				e.HasMorePages = CurrentPageIndex < Pages.Count;
+				e.HasMorePages = IsOnWantedPage();
 			}
 			else
 			{
 				e.HasMorePages = false;
 			}
-			// Once the last page is printed, or if the index was already past the end, the state
-			// is reset so a later job starts at page zero with IsReady set.
+			// Once the last wanted page is printed, or if the index was already past the end, the
+			// state is reset so nothing of this job's range reaches a later one and IsReady is set.
 			if (!e.HasMorePages)
 			{
 				ResetPrintState();
@@ -177,6 +289,7 @@
 				Pages.Clear();
 			}
 			CurrentPageIndex = 0;
+			jobRange = PrintPageRange.WholeQueue;
 			IsReady = true;
 		}
 
@@ -565,6 +678,18 @@
 
 		public RectangleF PrintRect;
 
+		private string sheetName;
+
+		private double widthInches;
+
+		private double heightInches;
+
+		/// <summary>
+		/// Name of the printer Paper was last matched to, or null when the page has no sheet. It is
+		/// kept apart from Settings, whose printer name can be changed by whoever owns that object.
+		/// </summary>
+		private string matchedPrinterName;
+
 		public PrintPageInfo(HiddenLinesViewOnPaper view, Workspace workspace)
 		{
 			View = view;
@@ -576,16 +701,44 @@
 		}
 
 		/// <summary>
-		/// Converts the sheet size to inches and searches the installed printer's paper sizes,
-		/// which are in hundredths of an inch, for one within 0.01 inch either way round. A 210 x
-		/// 297 mm sheet is 8.27 x 11.69 inches and matches a 827 x 1169 paper in portrait; a 297 x
-		/// 210 sheet matches the same paper with Landscape set.
+		/// Keeps the sheet's name and its size in inches, so the paper can be matched again later,
+		/// and makes a first match against the default printer.
 		/// </summary>
 		private void ComputeSheetPaper(Sheet sheet)
 		{
-			Settings = new PrinterSettings();
-			double widthInches = sheet.Width * devDept.Geometry.Utility.GetLinearUnitsConversionFactor(sheet.Units, linearUnitsType.Inches);
-			double heightInches = sheet.Height * devDept.Geometry.Utility.GetLinearUnitsConversionFactor(sheet.Units, linearUnitsType.Inches);
+			sheetName = sheet.Name;
+			widthInches = sheet.Width * devDept.Geometry.Utility.GetLinearUnitsConversionFactor(sheet.Units, linearUnitsType.Inches);
+			heightInches = sheet.Height * devDept.Geometry.Utility.GetLinearUnitsConversionFactor(sheet.Units, linearUnitsType.Inches);
+			MatchPaper(new PrinterSettings());
+		}
+
+		/// <summary>
+		/// Matches the paper again when the job goes to another printer than the one matched last.
+		/// A page without a sheet is left as it is.
+		/// </summary>
+		internal void MatchPrinter(PrinterSettings printerSettings)
+		{
+			if (matchedPrinterName == null)
+			{
+				return;
+			}
+			if (string.Equals(matchedPrinterName, printerSettings.PrinterName, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			MatchPaper(printerSettings);
+		}
+
+		/// <summary>
+		/// Searches the given printer's paper sizes, which are in hundredths of an inch, for one
+		/// within 0.01 inch of the sheet either way round. A 210 x 297 mm sheet is 8.27 x 11.69
+		/// inches and matches a 827 x 1169 paper in portrait; a 297 x 210 sheet matches the same
+		/// paper with Landscape set.
+		/// </summary>
+		private void MatchPaper(PrinterSettings printerSettings)
+		{
+			Settings = printerSettings;
+			matchedPrinterName = printerSettings.PrinterName;
 			// Truncated hundredths of an inch, used only when no installed paper matches; then a
 			// custom PaperSize named after the sheet is built, and Landscape is set only for a
 			// sheet wider than tall.
@@ -608,13 +761,17 @@
 					return;
 				}
 			}
-			if (width > height)
-			{
-				Paper = new PaperSize(sheet.Name, width, height);
-				Landscape = true;
-				return;
-			}
-			Paper = new PaperSize(sheet.Name, height, width);
+			// Landscape swaps the sides of the paper, so the custom paper is always built upright,
+			// like an installed one: a 2338 x 1653 sheet gets a 1653 x 2338 paper with Landscape.
+			Landscape = width > height;
+			if (Landscape)
+			{
+				Paper = new PaperSize(sheetName, height, width);
+			}
+			else
+			{
+				Paper = new PaperSize(sheetName, width, height);
+			}
 		}
 	}
 
@@ -1059,7 +1216,11 @@
 	}
 
 	/// <summary>
-	/// The stored settings and the dialog flag are used when a print job is started.
+	/// The stored settings and the dialog flag are used when a print job is started. With
+	/// PrintRange set to SomePages, only the pages from FromPage to ToPage are printed or
+	/// previewed, counted from one in the order they are queued. A bound of zero is open, reversed
+	/// bounds are swapped, and a range that starts after the last queued page cancels the job. The
+	/// paper of a Drawing's sheet is looked up on the printer named by these settings.
 	/// </summary>
 	public void SetPrinterSettings(PrinterSettings printerSettings, bool showDialog = true)
 	{
